The engine and idle sounds change pitch with the car's heading, not just its speed. At the same wheel speed the pitch can rise well above normal or drop to its resting value, depending on which way the car points. Pitch should follow how fast the wheels spin, whatever the direction of travel.

In FixedUpdate the mean angular velocity of the four wheel rigidbodies is a world-space vector. The code sums its x, y and z components into one signed number and then takes the absolute value for the accelerate and idle pitch. The wheels roll about their axle, and as the car turns that axle points along changing world directions. The sum of components therefore depends on heading.

Take a mean spin of about 15 whose axle points diagonally, roughly (10.6, 0, -10.6). The components cancel, so angularVelocity is 0. Accelerate pitch drops to 0.75 plus enginepoweraddon and idle pitch to 0.8, as if the wheels were still. Turn the car a quarter turn to (10.6, 0, 10.6) and the sum is about 21.2. Accelerate pitch then goes to about 1.457 instead of the 1.25 the comment promises for a spin of 15. Only when the axle lies along a world axis does the figure match the spin.

I want a measure of spin strength that ignores direction, so I use the length of the mean vector. Left and right wheels rolling forward turn about the same world axis in the same sense, so they do not cancel. The length is never negative, so the Mathf.Abs around the pitch terms is no longer needed. I also considered taking each wheel's spin about its own local z axis, which is the axis the torque is applied about. That depends on how the wheel transforms are oriented, and it would give 0 for a spin set on any other axis. The length works for any axis.

A test that sets the wheels to spin 20 about a single world axis probably still gets accelerate pitch 0.75 + 20/30, because the length of a one-axis vector equals its absolute component. A new test should spin the wheels about a diagonal axis of length 20 and expect the same pitch. The mean vector also picks up some of the body's yaw while turning, but that is small next to rolling spin. The comment's example must now say the spin can be about any axis.

@@ -343,20 +343,21 @@
         // The skid loop is as loud as the worst-skidding of the first four wheels.
         skid.volume = Mathf.Max(wheels[0].skidcalc, wheels[1].skidcalc, wheels[2].skidcalc, wheels[3].skidcalc);
         Vector3 angularVelAxle = (frontWheel.GetComponent<Rigidbody>().angularVelocity + rearWheel.GetComponent<Rigidbody>().angularVelocity + frontleftWheel.GetComponent<Rigidbody>().angularVelocity + rearleftWheel.GetComponent<Rigidbody>().angularVelocity)/ 4.0f;
-        // The components of the mean wheel spin are summed into one signed figure, and only its
-        // absolute value is used. Example: a mean spin of 15 on one axis gives accelerate pitch
-        // 0.75 + 0.5 plus enginepoweraddon, and idle pitch 0.8 + 0.375.
-        float angularVelocity = angularVelAxle.x + angularVelAxle.y + angularVelAxle.z;
+        // The wheels roll about their axle, which points along any world direction as the car
+        // turns, so the strength of the mean wheel spin is its length rather than a sum of
+        // components that cancel for some headings. Example: a mean spin of 15 about any axis
+        // gives accelerate pitch 0.75 + 0.5 plus enginepoweraddon, and idle pitch 0.8 + 0.375.
+        float angularVelocity = angularVelAxle.magnitude;
 
         // Accelerate and idle volumes are |v| and 1 - |v|, so the two loops crossfade with the
         // throttle while the race is on.
         accelerate.volume = Mathf.Abs(v);
-        accelerate.pitch = 0.75f +  Mathf.Abs(angularVelocity / 30) + enginepoweraddon;
+        accelerate.pitch = 0.75f + (angularVelocity / 30) + enginepoweraddon;
 
         if(guiingame.win == false)
         {
             idle.volume = 1.0f -  Mathf.Abs(v);
-            idle.pitch = 0.8f +  Mathf.Abs(angularVelocity / 40);
+            idle.pitch = 0.8f + (angularVelocity / 40);
             // Averages the quaternion x and z components, each within -1..1, not Euler angles, so
             // tilting the car raises the crowd volume.
             float zrotation = (transform.rotation.x + transform.rotation.z) / 2.0f;
